Moving a category up or down goes wrong when siblings under the same parent share an order index. The move skips every sibling with the same index, so the category either jumps too far or does not move at all. A move should always shift the category by exactly one place, with equal indexes ranked by category id. Siblings that share an index should come out of a successful move with separate ones, so more or fewer than two rows may be written and the returned count may differ. Moves among siblings with distinct indexes, and the method signature, must stay as they are.

MoveCategory first looks up the category by order index, id and parent together, and then looks for one sibling to trade places with. Moving up, it takes the sibling with the largest OrderIndex strictly smaller than the given one. Moving down, it takes the smallest strictly larger one. It then exchanges the two values and saves. That works as long as every sibling has an index of its own.

Nothing in these lines ensures that. OrderIndex is nullable and the method never checks whether two siblings hold the same value. Because both comparisons are strict, a sibling with an equal index is invisible to the search. Swapping would not help with such a sibling anyway, since exchanging two equal numbers changes nothing. So the need has two halves: the tied sibling has to be found, and the tie has to be broken when the two trade places.

Take three siblings: id 10 at index 1, id 11 at index 3 and id 12 at index 3. Moving id 12 up today finds only id 10, because 3 is not smaller than 3. Id 12 ends at 1 and id 10 at 3, so id 12 has leapt over id 11 and id 10 is now the one tied with id 11. If the parent holds only ids 11 and 12, both at 3, no candidate exists in either direction and the method falls through to -1, as if the category were already at the end.

To speak of one place up or down I need a total order. I sort the siblings by OrderIndex and then by Id. The id is the obvious tie-breaker because it is unique and already part of the lookup. How the category list is sorted for display is decided elsewhere, and I still have to check that it puts equal indexes in the same order. If it does not, the first move out of a tie may look slightly different from what the user expects, but after that move the indexes are distinct and the question disappears.

With the sorted list in hand, the neighbour is simply the entry before or after the category. ElementAtOrDefault gives null for a position outside the list, including -1, so the existing null check on replacementCategory keeps covering the first and last cases. The final return of -1 therefore still applies when there is nowhere to go.

For the numbers, I take the sorted index values and raise a value only when it is not larger than the one before it. The two categories then change places in the list, and each position hands its number to whoever stands there. In the example the values 1, 3, 3 become 1, 3, 4. Moving id 12 up leaves id 10 at 1, keeps id 12 at 3 and puts id 11 at 4. One row differs, so the save writes one entry where the old swap wrote two.

When the indexes are already distinct, no value is raised and the result is the plain swap. With siblings at 1, 3 and 5, moving the last one up puts it at 3 and its neighbour at 5, exactly as today. The loop assigns the other sibling its own number again, and the change tracker does not treat an equal value as a modification, so two entries are still written.

I considered merely loosening the comparisons to include equal indexes. That would find the tied sibling but then swap 3 with 3 and save nothing. Renumbering all siblings from 1 would also separate ties, but it would rewrite rows that have no problem and close gaps that someone may have left on purpose. Raising only the values that collide touches less. It can still push a run of close values up, for example 3, 3, 4 becoming 3, 4, 5, and callers holding old indexes must reload them, because the lookup demands an exact match on orderIndex.

Siblings without an order index are skipped today, since a null never satisfies either comparison. I keep them out of the sorted list so that they neither become neighbours nor receive a number. The signature stays put because a controller holds this service through IWFManagementService. The returned count can now be something other than 2, but a successful move always changes at least one index: the two neighbours end in the opposite strict order from where they started. The cost is that all numbered siblings are loaded instead of one, which is probably a short list.

A test should pin the tied example in both directions, the pair where both sit at 3, and the distinct case with its count of 2. It should also cover the first and last category returning -1 with nothing changed, and a sibling with a null index staying null after a move beside it. A tie between two siblings other than the moved one is worth a case too, since a successful move separates that one as well.

@@ -5,7 +5,8 @@
  * collections and does not save them; the caller must save the context. AddApprovalToTimestamp and
  * RemoveApprovalRoles write role mappings and save them straight away. MoveCategory swaps order
  * indexes between a category and its nearest sibling under the same parent, where a null parent
- * counts as -1.
+ * counts as -1. Siblings that share an order index are ranked by id and get separate indexes
+ * when one of them, or another sibling, is moved.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -164,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Get an order index for every position in a sorted sibling list, without duplicates
+        /// </summary>
+        /// <param name="siblings">The siblings, sorted by order index</param>
+        /// <returns>One order index per position, each larger than the one before it</returns>
+        private static List<int> GetDistinctOrderIndexes(List<Category> siblings)
+        {
+            var orderIndexes = new List<int>();
+            foreach (Category sibling in siblings)
+            {
+                // Keeps the current index where possible and raises it only when it is not larger
+                // than the previous one. Example: 1, 3, 3 becomes 1, 3, 4.
+                var current = sibling.OrderIndex.GetValueOrDefault();
+                if (orderIndexes.Count > 0 && current <= orderIndexes[orderIndexes.Count - 1])
+                {
+                    current = orderIndexes[orderIndexes.Count - 1] + 1;
+                }
+                orderIndexes.Add(current);
+            }
+            return orderIndexes;
+        }
+
         #endregion
 
         #region Public Methods
@@ -174,7 +197,7 @@
         /// <param name="categoryId">The id of the category</param>
         /// <param name="moveUp">True if category has to be raised else false</param>
         /// <param name="parentId">Defines the parent of the category to be moved</param>
-        /// <returns></returns>
+        /// <returns>The number of entries written, or -1 if the category was not moved</returns>
         public async Task<int> MoveCategory(int orderIndex, int categoryId, bool moveUp, int parentId = -1)
         {
             try
@@ -185,40 +208,33 @@
                 var categoryOrderIndex = await _flowsterContext.Category.FirstOrDefaultAsync(a => a.OrderIndex == orderIndex && a.Id == categoryId && (a.ParentId ?? -1) == parentId);
                 if (categoryOrderIndex != null)
                 {
-                    var replacementCategory = new Category();
-                    if (moveUp)
-                    {
-                        // Finds the nearest sibling below the current index by sorting in
-                        // descending order and taking the first smaller one. Example: for siblings
-                        // at indexes 1, 3 and 5, moving 5 up picks 3.
-                        replacementCategory = await _flowsterContext.Category.OrderByDescending(a => a.OrderIndex).FirstOrDefaultAsync(a => a.OrderIndex < orderIndex && (a.ParentId ?? -1) == parentId);
-                    }
-                    else
-                    {
-                        // Finds the nearest sibling with a larger index; for indexes 1, 3 and 5,
-                        // moving 1 down picks 3.
-                        replacementCategory = await _flowsterContext.Category.OrderBy(a => a.OrderIndex).FirstOrDefaultAsync(a => a.OrderIndex > orderIndex && (a.ParentId ?? -1) == parentId);
-                    }
+                    // Ranks siblings with the same index by id, so that the neighbour is always
+                    // exactly one place away. Siblings without an order index take no part.
+                    var siblings = await _flowsterContext.Category.Where(a => a.OrderIndex != null && (a.ParentId ?? -1) == parentId).OrderBy(a => a.OrderIndex).ThenBy(a => a.Id).ToListAsync();
+                    var position = siblings.IndexOf(categoryOrderIndex);
+                    var target = moveUp ? position - 1 : position + 1;
+                    var replacementCategory = siblings.ElementAtOrDefault(target);
 
                     if (replacementCategory != null)
                     {
-                        // Copies the sibling's index before it is overwritten, so the two values
-                        // can be swapped.
-                        var copyIndex = replacementCategory.OrderIndex.GetValueOrDefault();
-
-                        // Swaps the two indexes; in the example, the categories at 5 and 3 end up
-                        // at 3 and 5.
-                        replacementCategory.OrderIndex = categoryOrderIndex.OrderIndex;
-                        categoryOrderIndex.OrderIndex = copyIndex;
-
-                        // Both tracked categories are changed, and the count of entries that
-                        // SaveChangesAsync wrote is returned.
+                        // Swaps the two places and hands out the indexes by position; for indexes
+                        // 1, 3 and 5, moving 5 up only exchanges 3 and 5.
+                        var orderIndexes = GetDistinctOrderIndexes(siblings);
+                        siblings[target] = categoryOrderIndex;
+                        siblings[position] = replacementCategory;
+                        for (int i = 0; i < siblings.Count; i++)
+                        {
+                            siblings[i].OrderIndex = orderIndexes[i];
+                        }
+
+                        // Only categories whose index differs are written, and the count of
+                        // entries that SaveChangesAsync wrote is returned.
                         return await _flowsterContext.SaveChangesAsync();
                     }
                 }
 
                 // Returns -1 when the category is not found, or when it is already first (moving
-                // up) or last (moving down) among its siblings.
+                // up) or last (moving down) among the siblings that have an order index.
                 return -1;
             }
             catch (Exception ex)
